Rumble on the gamepad does not last as long as requested. The countdown and fade in the vibration update use only the millisecond component of each frame's elapsed time. At 60 Hz every frame loses about two thirds of a millisecond, so vibrations run noticeably long. Any frame of a second or more is counted as only its leftover milliseconds. A request with a duration of zero also leaves a motor running with nothing to stop it. Vibrations should end, and fades reach zero, when the requested time has passed.

The vibration controller keeps a remaining time for each motor in vibrateMilliSecTimeLow and vibrateMilliSecTimeHigh, both declared as long. UpdateVibration subtracts gameTime.ElapsedGameTime.Milliseconds from each one every frame. The same value drives the fade step, where the frame's milliseconds are multiplied by the per-millisecond decrease. It also drives the 100 ms throttle held in vibrateUpdateTimer, an int. The comment above the first block says plainly that Milliseconds is the millisecond component of the TimeSpan and that frames count in whole milliseconds.

That component is the cause. TimeSpan.Milliseconds is not the total length of the span, only the part left after whole seconds, truncated to an integer. A 60 Hz frame of 16.6667 ms therefore counts as 16, and about 4% of every frame is lost. A stall of 1.2 s counts as 200, and a stall of exactly one second counts as 0. The requested duration is supposed to be real time, and the fade rate is worked out from it in SetVibration as strength divided by duration, so both drift whenever frames are not whole milliseconds.

Here is the enemy hit, which asks for 0.5 on the high motor over 500 ms with fading. Under the present lines each 60 Hz frame removes 16, so after 31 frames 4 ms remain and the motor stops on frame 32, roughly 533 ms of real time. Each fade step takes 16 × 0.001 = 0.016, so the strength is about 0.004 on the last fading frame rather than at zero. Under the new lines each frame removes 16.6667. After 30 frames the total is just over 500, so the motor stops on frame 30, at 500 ms. The fade removes about 0.0167 per frame and reaches almost exactly zero as the time runs out, as the comment on SetVibration promises.

The long-frame case is worse. If a 500 ms vibration starts and the next frame takes 1.2 s because of a load or a hitch, the present code takes off only 200 and the motor keeps shaking for another 300 ms of following frames. With the whole elapsed time, 1200 is subtracted, the time goes negative, and the existing clamp sets the strength and the time to zero on that same frame.

The fix is to read ElapsedGameTime.TotalMilliseconds once at the top of UpdateVibration into a local double and use that value in all five places that now use the component: the two countdowns, the two fade steps and the throttle. Reading it once keeps the five uses consistent and replaces the misleading comment with one that explains why the total is used. The fade lines multiply a double by a float, so the product needs a cast back to float before it is subtracted from the motor strength.

The fractions only survive if the accumulators can hold them. I am changing the three timer fields to double. If they stayed long or int, the compound subtraction would not compile without an explicit cast back, and with one it would truncate every frame, and little would be gained. These fields are private statics, so no other code depends on their types. SetVibration assigns its long parameter to them, which widens to double implicitly. UpdateVibration assigns 0 and 100, which also convert without change. The comparisons against zero read the same. The summary comment on the fields gains a sentence saying that times are fractional milliseconds.

I considered keeping whole milliseconds and carrying the leftover fraction in a separate remainder field. That would add state for no benefit over a double, which represents these small values well beyond any precision that matters for rumble. I also considered TotalMilliseconds truncated to long. That fixes the one-second wraparound but keeps the 4% drift at 60 Hz, which is the everyday case.

The zero-duration request is the same kind of problem. SetVibration divides the strength by vibrateMilliSec. With a duration of 0 the long is converted to float, so the result is positive infinity rather than an exception. The remaining time is stored as 0, and UpdateVibration only enters a motor's block while its time is above 0, so nothing ever counts the motor down or clears it. The strength is still sent at once, and the pad keeps vibrating until StopVibration, PauseVibration or another SetVibration overwrites it. A negative duration is similar: the time is stored below zero, the block is skipped, and the decrease is negative.

For that case I am following the rule SetVibration already uses for strengths. A strength of zero or less keeps the motor's running vibration and starts nothing, and a duration of zero or less now does the same for both motors. Both conditions become a strength above zero and a duration above zero. The current stored values are still sent and the player index is still refreshed, so the call remains harmless. The alternative of switching the motor off would quietly cut a vibration already in progress, which goes against the retrigger-one-motor behaviour the comment describes. The summary on SetVibration gets a sentence on this.

Callers keep the same signatures. The enemy code calls SetVibration with a zero low strength, 0.5 high and 500 ms, and that call behaves as before except that it now ends on time. The game loop still calls UpdateVibration with its GameTime once per frame. The comments on StopVibration and PauseVibration remain accurate, because StopVibration still leaves the timers counting and PauseVibration still touches none of this state.

Several edge cases stay as they are. A frame that uses up the time still clears the fade flag before the fade check, so that frame does no further fade step, as the existing comment says. The fade still clamps at zero. The throttle still clamps its timer at zero and returns early while it is positive, now with fractional values. A frame with zero elapsed time subtracts nothing, as before.

A test should step UpdateVibration with TimeSpans of 166667 ticks after SetVibration(0, 0.5f, 500, true). It should check that the high strength reaches zero on the 30th step, not the 32nd. A single step of 1.2 s should clear a 500 ms vibration. SetVibration with a 0 duration should leave the stored time and strength of an idle motor at zero. Where the pad call cannot be observed, the private statics can be read through reflection.

@@ -29,19 +29,21 @@
 
         /// <summary>
         /// Vibration state is static and shared by all instances. For each motor it holds a
-        /// strength, the milliseconds left, a per-millisecond fade amount and a fade flag. The two
-        /// *Set fields remember what was last sent to the pad.
+        /// strength, the milliseconds left, a per-millisecond fade amount and a fade flag. The
+        /// remaining times and the update throttle are kept as fractional milliseconds, so frames
+        /// that do not last a whole number of milliseconds are counted in full. The two *Set
+        /// fields remember what was last sent to the pad.
         /// </summary>
         static PlayerIndex vibratePlayerIx;
         static float vibrateLowFreqMotor;
-        static long vibrateMilliSecTimeLow;
+        static double vibrateMilliSecTimeLow;
         static float vibrateMilliSecDecreaseLow;
         static bool vibrateDecreaseLow;
         static float vibrateHighFreqMotor;
-        static long vibrateMilliSecTimeHigh;
+        static double vibrateMilliSecTimeHigh;
         static float vibrateMilliSecDecreaseHigh;
         static bool vibrateDecreaseHigh;
-        static int vibrateUpdateTimer;
+        static double vibrateUpdateTimer;
         static float vibrateLowFreqMotorSet;
         static float vibrateHighFreqMotorSet;
 
@@ -373,20 +375,21 @@
 
         /// <summary>
         /// A motor given zero or a negative strength keeps its running vibration, so one motor can
-        /// be retriggered alone. The fade rate is strength divided by duration: 0.8 over 400 ms
-        /// gives 0.002 per ms, reaching zero as the time runs out. The values are sent at once, and
-        /// the player index is stored for later updates.
+        /// be retriggered alone. A duration of zero or less starts neither motor either, so no
+        /// motor is left running without a time that counts down. The fade rate is strength
+        /// divided by duration: 0.8 over 400 ms gives 0.002 per ms, reaching zero as the time runs
+        /// out. The values are sent at once, and the player index is stored for later updates.
         /// </summary>
         public static void SetVibration(float lowFreqMotor, float highFreqMotor, long vibrateMilliSec, bool slowDown)
         {
-            if (lowFreqMotor > 0.0f)
+            if (lowFreqMotor > 0.0f && vibrateMilliSec > 0)
             {
                 vibrateLowFreqMotor = lowFreqMotor;
                 vibrateMilliSecTimeLow = vibrateMilliSec;
                 vibrateMilliSecDecreaseLow = lowFreqMotor / vibrateMilliSec;
                 vibrateDecreaseLow = slowDown;
             }
-            if (highFreqMotor > 0.0f)
+            if (highFreqMotor > 0.0f && vibrateMilliSec > 0)
             {
                 vibrateHighFreqMotor = highFreqMotor;
                 vibrateMilliSecTimeHigh = vibrateMilliSec;
@@ -401,12 +404,15 @@
 
         public static void UpdateVibration(GameTime gameTime)
         {
-            // ElapsedGameTime.Milliseconds is the millisecond component of the TimeSpan, so each
-            // frame counts in whole milliseconds.
+            // TotalMilliseconds covers the whole frame, including any full seconds and the
+            // fraction of a millisecond. The Milliseconds component alone would drop both, so a
+            // 16.67 ms frame would count as 16 and a frame of 1.2 s as 200.
+            double elapsedMilliSec = gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (vibrateMilliSecTimeLow > 0)
             {
                 // The motor stops once its time is used up.
-                vibrateMilliSecTimeLow -= gameTime.ElapsedGameTime.Milliseconds;
+                vibrateMilliSecTimeLow -= elapsedMilliSec;
                 if (vibrateMilliSecTimeLow <= 0)
                 {
                     vibrateLowFreqMotor = 0.0f;
@@ -417,7 +423,7 @@
                 // cleared the flag, so that frame does no further fade step.
                 if (vibrateDecreaseLow == true)
                 {
-                    vibrateLowFreqMotor -= (gameTime.ElapsedGameTime.Milliseconds * vibrateMilliSecDecreaseLow);
+                    vibrateLowFreqMotor -= (float)(elapsedMilliSec * vibrateMilliSecDecreaseLow);
                     if (vibrateLowFreqMotor < 0.0f)
                     {
                         vibrateLowFreqMotor = 0.0f;
@@ -428,7 +434,7 @@
 
             if (vibrateMilliSecTimeHigh > 0)
             {
-                vibrateMilliSecTimeHigh -= gameTime.ElapsedGameTime.Milliseconds;
+                vibrateMilliSecTimeHigh -= elapsedMilliSec;
                 if (vibrateMilliSecTimeHigh <= 0)
                 {
                     vibrateHighFreqMotor = 0.0f;
@@ -437,7 +443,7 @@
                 }
                 if (vibrateDecreaseHigh == true)
                 {
-                    vibrateHighFreqMotor -= (gameTime.ElapsedGameTime.Milliseconds * vibrateMilliSecDecreaseHigh);
+                    vibrateHighFreqMotor -= (float)(elapsedMilliSec * vibrateMilliSecDecreaseHigh);
                     if (vibrateHighFreqMotor < 0.0f)
                     {
                         vibrateHighFreqMotor = 0.0f;
@@ -449,7 +455,7 @@
             // update not every run, because vibration changes...
             if (vibrateUpdateTimer > 0)
             {
-                vibrateUpdateTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                vibrateUpdateTimer -= elapsedMilliSec;
                 if (vibrateUpdateTimer <= 0) vibrateUpdateTimer = 0;
                 else return;
             }
